Work run through RunWithHighResolutionAsync cannot hand a value back: the body may only return a plain Task, so a caller that measures something at raised timer resolution has to smuggle the answer out through a captured variable. Let the body return a result and have the caller receive it, on every implementation of the service, without forcing existing implementations or callers to change.

The service takes a period and a body typed as a function from TimerResolutionOutcome to Task, and returns a Task. Everything that needs the raised timer has to happen inside that body, because the resolution only holds while it runs. Yet whatever the body computes is lost at the signature. On the unsupported service, a body returning Task.FromResult(42) yields that very task, but its static type is Task, so assigning the awaited value to an int does not compile. The caller has to declare a local outside, assign it inside, and read it after the await.

I want a generic form under the same name, much as Task.Run has both. WindowsTimerResolutionService already implements the interface, so an abstract member would break it. A default implementation that forwards to the existing method gives every implementer the feature, and raising and restoring the period stays in the one method that already owns it. An extension method could forward too, but the unsupported service could not then supply its own simpler version through the interface.

The forwarding needs care with overload resolution. A lambda whose expression is a Task of TResult would bind to the generic method again and recurse without end. A local function declared to return plain Task leaves nothing to infer TResult from, so the call can only reach the existing method. It awaits the body and stores the value, and the outer method returns it once the existing method has finished, which is also after any restoring. If the body faults, the store never happens and the awaited exception propagates. An implementation that completed without running the body would produce a default value, so the comment has to say that the result relies on the body having run.

The unsupported service gets its own version as well. A default interface member is not callable through a variable of the class type, and Instance is of that type. There it is enough to check the body and return its task directly, as the present method does: null throws synchronously, and exceptions arrive unchanged. In the default version a null body surfaces through the returned task, since that method is async. With the new form, the 42 body gives 42 from Instance and also from any implementation that relies on the default.

Callers with a body returning plain Task still bind to the existing method. One whose lambda returns a Task of some type will pick the generic form when recompiled; the return type is still a Task, so such code compiles and the body still gets its outcome. SingleTargetScheduler returns the call's task directly, and its loop probably returns a plain Task, so I expect no difference there. Tests should pin the 42 case on Instance and on a small fake implementing only the non-generic method, that the fake's cleanup precedes completion, and that a throwing body surfaces its own exception in both.

@@ -42,6 +42,28 @@
     Task RunWithHighResolutionAsync(
         TimeSpan period,
         Func<TimerResolutionOutcome, Task> body);
+
+    /// <summary>
+    /// Same as the overload above, for a <paramref name="body"/> that produces a value.
+    /// The value is returned once the resolution has been restored. It relies on the
+    /// implementation having run the body to completion.
+    /// </summary>
+    async Task<TResult> RunWithHighResolutionAsync<TResult>(
+        TimeSpan period,
+        Func<TimerResolutionOutcome, Task<TResult>> body)
+    {
+        ArgumentNullException.ThrowIfNull(body);
+
+        TResult result = default!;
+
+        // Declared as plain Task so the call below binds to the non-generic overload;
+        // a lambda returning Task<TResult> would call this method again.
+        async Task CaptureAsync(TimerResolutionOutcome outcome) =>
+            result = await body(outcome).ConfigureAwait(false);
+
+        await RunWithHighResolutionAsync(period, CaptureAsync).ConfigureAwait(false);
+        return result;
+    }
 }
 
 /// <summary>
@@ -71,4 +93,13 @@
         // unchanged.
         return body(TimerResolutionOutcome.NotAvailable);
     }
+
+    // Declared here too: the interface's default version is not callable through Instance.
+    public Task<TResult> RunWithHighResolutionAsync<TResult>(
+        TimeSpan period,
+        Func<TimerResolutionOutcome, Task<TResult>> body)
+    {
+        ArgumentNullException.ThrowIfNull(body);
+        return body(TimerResolutionOutcome.NotAvailable);
+    }
 }
